The HUD's text shadows are all or nothing. If one of the four shadow copies of the stunt, small stunt, stunt score or total score text is unassigned, the other three never receive the text or their offset. They sit there with whatever string the scene gave them. The big stunt text's shadows can also disagree with it, because they are filled before that text is cleared. Make every assigned shadow follow its own text and take its usual offset, whichever others are missing. Fully assigned HUDs, and the unshifted speed, gear and chain shadows, should otherwise look as they do now.

The readouts here come in two shapes. Speed, gear and boost chain have one optional shadow each, and every one of them is copied behind its own check. Stunt, small stunt, temp score and total score have four, and those are handled only behind a condition that joins all four transforms with &&. Start, however, looks up each TextMesh independently, so the setup already accepts a partial set while Update refuses to use it.

The consequence is easy to trace. Suppose the temp score has shadows 0 and 1 assigned and 2 and 3 left empty, tempScore is 250 and boostType is 2. The main text becomes "Stunt: 250". The joined condition is false, so shadows 0 and 1 keep whatever string and local position the scene gave them. That is worse than having no shadow, because a stale string sits next to a live one. With each shadow treated on its own, both read "Stunt: 250", and at a screenRatio of 1.5 shadow 0 gets a local x of 0.018 and shadow 1 a local y of -0.018.

The second problem is one of order. The big stunt text is assigned, then copied to its four shadows, and only afterwards cleared once stuntTimer is 0 and stuntPos has passed 0.25. Normally the shadows are one frame late, since the next frame copies the empty string. While crashing stays true and stuntIndicate is still "Jump: ", though, every frame writes "Crashed", copies it to the shadows and then empties only the main text. The shadows go on saying "Crashed" beside a blank. By then the text has probably slid out of view, which would hide the mismatch, but the two should never disagree at all.

The smallest fix would be to split each joined condition into four separate ones. That means four checks for text and four for position in each of four groups, on top of code that is already the same block written out several times. The all-four rule has been repeated at every one of those blocks, and expanding it would leave even more places to get out of step. I would rather state the per-shadow rule once and have all seven readouts use it.

So I want a small private nested class, ShadowedText, which owns one main TextMesh and an array of optional shadow transforms with their TextMesh components. Its text property writes the main text and then every assigned shadow. The existing private fields keep their names and change type, so assignments such as the one to tempScoreText.text read exactly as before and now reach the shadows as well. It can stay private and nested because nothing outside the HUD needs it.

The public Transform fields must not be touched. They are probably wired up in scenes and prefabs, and folding them into public arrays would lose those references. The constructor therefore takes the individual transforms through a params array, and Start passes them in their current order. An unassigned transform simply becomes an empty slot. That matters, because the direction of a shadow depends on its number, and compacting the array would turn a lone shadow 3 into a shadow 0 and push it right instead of up.

The directions themselves stay the same: 0 goes right on x, 1 goes down on y, 2 goes left on x and 3 goes up on y, each by 0.012 times screenRatio. Only that one axis is written, and the other two components of localPosition keep their values, so any depth set in the scene survives. A switch on the index says this more plainly than sign arithmetic. Placing the offset in its own method, rather than in the text setter, is deliberate.

The reason is the single-shadow readouts. Update never moves the shadows of speed, gear and chain; it only copies text to them, so their scene positions count. If setting text also applied an offset, those three would be shifted on the first frame. Only the four groups that are offset today will call OffsetShadows. The small stunt line needs the separation too: its text is copied only in the branch where the timer is running, while its offset is applied on every frame, and I want to keep both of those timings.

For the big stunt text I need one write that happens after all decisions are made. A local string starts as the current text, the stunting and crash branches replace it, the clearing step empties it, and it is assigned once after the timer block. In the long crash described above, the local becomes "Crashed" and then empty, so the main text and all of its shadows end the frame blank. On a new stunt's first frame, stuntTextPrev takes the local before it is overwritten, which is the same outgoing text it saves now.

Starting from the current text and assigning it every frame also keeps a detail I could easily lose. A fully assigned set of shadows mirrors the main stunt text from the first Update, even before any stunt has happened, so a placeholder typed into the main text in the scene is repeated in the shadows. If I wrote only when a branch changed the string, the shadows would show their own placeholders until the first stunt or clear. The cost is one repeated assignment of the main text on idle frames, which seems a fair price.

Checks on the shadow transforms stay in Update's path and are not done just once at construction. Unity's truth test on a Transform turns false after the object is destroyed, and the present code tests on every frame, so a shadow destroyed during play is skipped today. Testing shadows[i] before each write retains that. An assigned shadow without a TextMesh still fails on the text write, as it does now in a complete group; in an incomplete group that mistake was hidden and will now surface. I think that is right, because the object is wired up wrongly.

There are two small costs of holding the transforms in an array. The public shadow fields are read once in Start, so swapping one during play no longer redirects the offset to the new transform. That swap only half works at present anyway, since the cached TextMesh would still belong to the old one. Also, recompiling scripts while the editor is playing will probably drop the ShadowedText objects, because the class is not serializable. Neither seems worth extra machinery, though it is worth checking whether any other script reassigns those fields at runtime.

A missing main transform should go on failing in Start, as it does today, so the constructor calls GetComponent on it without a check. Making main texts optional is a different question. The lookup order in Start also stays as it is, so the first failure reported for a broken scene is the same one.

A test should pin several things down. With all four shadows assigned, every group should show the main string and the four offsets, 0.018 at a ratio of 1.5. With only shadow 3 assigned, it should receive the text and move up, leaving x alone. Speed, gear and chain shadows should take their text without moving. A crash after a jump that lasts past the clearing point should leave the main text and its shadows empty together. Finally, a new stunt should still put the previous text on the small line and its shadows.

@@ -27,7 +27,77 @@
         public Transform meters, boostMeter, tempBoostMeter, rpmMeter, meterShade, meterBack, speedometer, speedometerShadow, stuntScore, stuntScoreShadow0, stuntScoreShadow1, stuntScoreShadow2, stuntScoreShadow3, stuntScoreSmall, stuntScoreShadowSmall0, stuntScoreShadowSmall1, stuntScoreShadowSmall2, stuntScoreShadowSmall3, totalScore, totalScoreShadow0, totalScoreShadow1, totalScoreShadow2, totalScoreShadow3, tempScore, tempScoreShadow0, tempScoreShadow1, tempScoreShadow2, tempScoreShadow3, gear, gearShadow, chainNumber, chainNumberShadow;
         public Mesh comboostMeter, comboostMeterBack;
         public GameObject comboostMeterShade, comboostText;
-        TextMesh speedometerText, speedometerShadowText, gearText, gearShadowText, chainNumberText, chainNumberShadowText, stuntScoreText, stuntScoreShadow0Text, stuntScoreShadow1Text, stuntScoreShadow2Text, stuntScoreShadow3Text, stuntScoreSmallText, stuntScoreSmallShadow0Text, stuntScoreSmallShadow1Text, stuntScoreSmallShadow2Text, stuntScoreSmallShadow3Text, tempScoreText, tempScoreShadow0Text, tempScoreShadow1Text, tempScoreShadow2Text, tempScoreShadow3Text, totalScoreText, totalScoreShadow0Text, totalScoreShadow1Text, totalScoreShadow2Text, totalScoreShadow3Text;
+        /// <summary>
+        /// One readout: its main TextMesh and whichever of its optional shadow copies are
+        /// assigned. A missing shadow is skipped without affecting the others.
+        /// </summary>
+        class ShadowedText
+        {
+            readonly TextMesh mainText;
+            /// <summary>
+            /// Unassigned shadows keep their slot, because the index decides the offset direction.
+            /// </summary>
+            readonly Transform[] shadows;
+            readonly TextMesh[] shadowTexts;
+
+            public ShadowedText(Transform main, params Transform[] shadowCopies)
+            {
+                mainText = main.GetComponent<TextMesh>();
+                shadows = shadowCopies;
+                shadowTexts = new TextMesh[shadows.Length];
+                for (int i = 0; i < shadows.Length; i++)
+                {
+                    if (shadows[i])
+                    {
+                        shadowTexts[i] = shadows[i].GetComponent<TextMesh>();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads the main text; setting it also writes every assigned shadow.
+            /// </summary>
+            public string text
+            {
+                get { return mainText.text; }
+                set
+                {
+                    mainText.text = value;
+                    for (int i = 0; i < shadows.Length; i++)
+                    {
+                        if (shadows[i])
+                        {
+                            shadowTexts[i].text = value;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Shifts shadows 0 to 3 right, down, left and up by 0.012 * screenRatio local units,
+            /// changing only that one axis. For example, screenRatio 1.5 gives 0.018.
+            /// </summary>
+            public void OffsetShadows(float screenRatio)
+            {
+                float offset = 0.012f * screenRatio;
+                for (int i = 0; i < shadows.Length; i++)
+                {
+                    if (shadows[i])
+                    {
+                        Vector3 shad = shadows[i].localPosition;
+                        switch (i)
+                        {
+                            case 0: shad.x = offset; break;
+                            case 1: shad.y = -offset; break;
+                            case 2: shad.x = -offset; break;
+                            case 3: shad.y = offset; break;
+                        }
+                        shadows[i].localPosition = shad;
+                    }
+                }
+            }
+        }
+        ShadowedText speedometerText, gearText, chainNumberText, stuntScoreText, stuntScoreSmallText, tempScoreText, totalScoreText;
         public Light guiLight;
         /// <summary>
         /// Sine of Time.time * 15, ranging from -1 to 1, shared by the pulsing boost colours and
@@ -63,91 +133,15 @@
         // Use this for initialization
         public void Start()
         {
-            // Each shadow's TextMesh is fetched only if its transform is assigned; otherwise that
-            // field stays null and the guarded blocks in Update skip it.
-            speedometerText = speedometer.GetComponent<TextMesh>();
-            if (speedometerShadow)
-            {
-                speedometerShadowText = speedometerShadow.GetComponent<TextMesh>();
-            }
-            gearText = gear.GetComponent<TextMesh>();
-            if (gearShadow)
-            {
-                gearShadowText = gearShadow.GetComponent<TextMesh>();
-            }
-            chainNumberText = chainNumber.GetComponent<TextMesh>();
-            if (chainNumberShadow)
-            {
-                chainNumberShadowText = chainNumberShadow.GetComponent<TextMesh>();
-            }
-            stuntScoreText = stuntScore.GetComponent<TextMesh>();
-            if (stuntScoreShadow0)
-            {
-                stuntScoreShadow0Text = stuntScoreShadow0.GetComponent<TextMesh>();
-            }
-            if (stuntScoreShadow1)
-            {
-                stuntScoreShadow1Text = stuntScoreShadow1.GetComponent<TextMesh>();
-            }
-            if (stuntScoreShadow2)
-            {
-                stuntScoreShadow2Text = stuntScoreShadow2.GetComponent<TextMesh>();
-            }
-            if (stuntScoreShadow3)
-            {
-                stuntScoreShadow3Text = stuntScoreShadow3.GetComponent<TextMesh>();
-            }
-            stuntScoreSmallText = stuntScoreSmall.GetComponent<TextMesh>();
-            if (stuntScoreShadowSmall0)
-            {
-                stuntScoreSmallShadow0Text = stuntScoreShadowSmall0.GetComponent<TextMesh>();
-            }
-            if (stuntScoreShadowSmall1)
-            {
-                stuntScoreSmallShadow1Text = stuntScoreShadowSmall1.GetComponent<TextMesh>();
-            }
-            if (stuntScoreShadowSmall2)
-            {
-                stuntScoreSmallShadow2Text = stuntScoreShadowSmall2.GetComponent<TextMesh>();
-            }
-            if (stuntScoreShadowSmall3)
-            {
-                stuntScoreSmallShadow3Text = stuntScoreShadowSmall3.GetComponent<TextMesh>();
-            }
-            tempScoreText = tempScore.GetComponent<TextMesh>();
-            if (tempScoreShadow0)
-            {
-                tempScoreShadow0Text = tempScoreShadow0.GetComponent<TextMesh>();
-            }
-            if (tempScoreShadow1)
-            {
-                tempScoreShadow1Text = tempScoreShadow1.GetComponent<TextMesh>();
-            }
-            if (tempScoreShadow2)
-            {
-                tempScoreShadow2Text = tempScoreShadow2.GetComponent<TextMesh>();
-            }
-            if (tempScoreShadow3)
-            {
-                tempScoreShadow3Text = tempScoreShadow3.GetComponent<TextMesh>();
-            }
-            totalScoreText = totalScore.GetComponent<TextMesh>();
-            if (totalScoreShadow0)
-            {
-                totalScoreShadow0Text = totalScoreShadow0.GetComponent<TextMesh>();
-            }
-            if (totalScoreShadow1)
-            {
-                totalScoreShadow1Text = totalScoreShadow1.GetComponent<TextMesh>();
-            }
-            if (totalScoreShadow2)
-            {
-                totalScoreShadow2Text = totalScoreShadow2.GetComponent<TextMesh>();
-            }
-            if (totalScoreShadow3)
-            {
-                totalScoreShadow3Text = totalScoreShadow3.GetComponent<TextMesh>();
-            }
+            // Any shadow may be unassigned. The four-shadow readouts list theirs in the order
+            // right, down, left, up, which OffsetShadows relies on.
+            speedometerText = new ShadowedText(speedometer, speedometerShadow);
+            gearText = new ShadowedText(gear, gearShadow);
+            chainNumberText = new ShadowedText(chainNumber, chainNumberShadow);
+            stuntScoreText = new ShadowedText(stuntScore, stuntScoreShadow0, stuntScoreShadow1, stuntScoreShadow2, stuntScoreShadow3);
+            stuntScoreSmallText = new ShadowedText(stuntScoreSmall, stuntScoreShadowSmall0, stuntScoreShadowSmall1, stuntScoreShadowSmall2, stuntScoreShadowSmall3);
+            tempScoreText = new ShadowedText(tempScore, tempScoreShadow0, tempScoreShadow1, tempScoreShadow2, tempScoreShadow3);
+            totalScoreText = new ShadowedText(totalScore, totalScoreShadow0, totalScoreShadow1, totalScoreShadow2, totalScoreShadow3);
             // Boost types 1 and 3 swap the meter and its back to the comboost meshes and show the
             // comboost shade and label; other types keep the scene's meshes.
             if (target)
@@ -291,48 +285,30 @@
             // air it is velMag. It is then converted, rounded and capped at 9999.
             float speedChoice = targetScript.oneGrounded ? Mathf.Max(Mathf.Abs(targetScript.forwardSpeed), Mathf.Abs(targetScript.sideSpeed)) : targetScript.velMag;
             speedometerText.text = Mathf.Min(9999f, Mathf.Round(speedChoice * speedUnit)).ToString();
-            if (speedometerShadow)
-            {
-                speedometerShadowText.text = speedometerText.text;
-            }
             // Positive gears show their number, 0 shows "N" and negatives show "R".
             gearText.text = targetScript.gear > 0 ? targetScript.gear.ToString() : targetScript.gear == 0 ? "N" : "R";
-            if (gearShadow)
-            {
-                gearShadowText.text = gearText.text;
-            }
             chainNumberText.text = "x" + targetScript.boostChain.ToString();
-            if (chainNumberShadow)
-            {
-                chainNumberShadowText.text = chainNumberText.text;
-            }
+            // Collects this frame's stunt text; it is written once, after the timer block below,
+            // so the main text and its shadows always agree.
+            string stuntText = stuntScoreText.text;
             if (stunting)
             {
                 if (!wasStunting)
                 {
                     // Saves the outgoing stunt text once, on a stunt's first frame, so the small
                     // line can show it while the new one counts up.
-                    stuntTextPrev = stuntScoreText.text;
+                    stuntTextPrev = stuntText;
                 }
                 // A drift shows the drift distance, and a jump shows the larger of air distance
                 // and air height. Both are converted by distUnit, rounded and formatted "n0", so
                 // 1234.6 metres shows as "1,235 m" in a culture that groups with commas.
-                stuntScoreText.text = stuntIndicate + (stuntIndicate == "Drift: " ? Mathf.Round(targetScript.driftDist * distUnit).ToString("n0") + distUnit2 : Mathf.Round(Mathf.Max(targetScript.airDistance, targetScript.airHeight) * distUnit).ToString("n0") + distUnit2);
+                stuntText = stuntIndicate + (stuntIndicate == "Drift: " ? Mathf.Round(targetScript.driftDist * distUnit).ToString("n0") + distUnit2 : Mathf.Round(Mathf.Max(targetScript.airDistance, targetScript.airHeight) * distUnit).ToString("n0") + distUnit2);
             }
             else if (targetScript.crashing && stuntIndicate == "Jump: ")
             {
                 // A crash ends a jump readout with "Crashed", while a crash after a drift leaves
                 // the drift text.
-                stuntScoreText.text = "Crashed";
-            }
-            // Shadows are copied only when all four exist, since the four TextMesh fields were
-            // filled independently in Start.
-            if (stuntScoreShadow0 && stuntScoreShadow1 && stuntScoreShadow2 && stuntScoreShadow3)
-            {
-                stuntScoreShadow0Text.text = stuntScoreText.text;
-                stuntScoreShadow1Text.text = stuntScoreText.text;
-                stuntScoreShadow2Text.text = stuntScoreText.text;
-                stuntScoreShadow3Text.text = stuntScoreText.text;
+                stuntText = "Crashed";
             }
             if (stuntTimer == 0)
             {
@@ -341,7 +317,7 @@
                 stuntPos = Mathf.Lerp(stuntPos, 0.5f, 0.002f * Common.VehicleTiming.delta);
                 if (stuntPos > 0.25)
                 {
-                    stuntScoreText.text = string.Empty;
+                    stuntText = string.Empty;
                     stuntTextPrev = string.Empty;
                 }
             }
@@ -351,92 +327,16 @@
                 // previous stunt.
                 stuntPos = Mathf.Lerp(stuntPos, 0f, 0.01f * Common.VehicleTiming.delta);
                 stuntScoreSmallText.text = stuntTextPrev;
-                if (stuntScoreShadowSmall0 && stuntScoreShadowSmall1 && stuntScoreShadowSmall2 && stuntScoreShadowSmall3)
-                {
-                    stuntScoreSmallShadow0Text.text = stuntTextPrev;
-                    stuntScoreSmallShadow1Text.text = stuntTextPrev;
-                    stuntScoreSmallShadow2Text.text = stuntTextPrev;
-                    stuntScoreSmallShadow3Text.text = stuntTextPrev;
-                }
-            }
-            if (stuntScoreShadow0 && stuntScoreShadow1 && stuntScoreShadow2 && stuntScoreShadow3)
-            {
-                // The four shadow copies shift right, down, left and up by 0.012 * screenRatio
-                // local units, changing only that one axis. For example, screenRatio 1.5 gives
-                // 0.018.
-                Vector3 shad = stuntScoreShadow0.localPosition;
-                shad.x = 0.012f * screenRatio;
-                stuntScoreShadow0.localPosition = shad;
-                shad = stuntScoreShadow1.localPosition;
-                shad.y = -0.012f * screenRatio;
-                stuntScoreShadow1.localPosition = shad;
-                shad = stuntScoreShadow2.localPosition;
-                shad.x = -0.012f * screenRatio;
-                stuntScoreShadow2.localPosition = shad;
-                shad = stuntScoreShadow3.localPosition;
-                shad.y = 0.012f * screenRatio;
-                stuntScoreShadow3.localPosition = shad;
-            }
-            if (stuntScoreShadowSmall0 && stuntScoreShadowSmall1 && stuntScoreShadowSmall2 && stuntScoreShadowSmall3)
-            {
-                Vector3 shad = stuntScoreShadowSmall0.localPosition;
-                shad.x = 0.012f * screenRatio;
-                stuntScoreShadowSmall0.localPosition = shad;
-                shad = stuntScoreShadowSmall1.localPosition;
-                shad.y = -0.012f * screenRatio;
-                stuntScoreShadowSmall1.localPosition = shad;
-                shad = stuntScoreShadowSmall2.localPosition;
-                shad.x = -0.012f * screenRatio;
-                stuntScoreShadowSmall2.localPosition = shad;
-                shad = stuntScoreShadowSmall3.localPosition;
-                shad.y = 0.012f * screenRatio;
-                stuntScoreShadowSmall3.localPosition = shad;
-            }
+            }
+            stuntScoreText.text = stuntText;
+            stuntScoreText.OffsetShadows(screenRatio);
+            stuntScoreSmallText.OffsetShadows(screenRatio);
             totalScoreText.text = "Score: " + targetScript.score.ToString("n0");
             // The stunt score gets an " x chain" suffix only for boost types 1 and 3 with a chain
             // above 0.
             tempScoreText.text = "Stunt: " + targetScript.tempScore.ToString("n0") + ((targetScript.boostType == 1 || targetScript.boostType == 3) && targetScript.boostChain > 0 ? " x " + targetScript.boostChain.ToString("n0") : string.Empty);
-            if (totalScoreShadow0 && totalScoreShadow1 && totalScoreShadow2 && totalScoreShadow3)
-            {
-                // The total score shadows get the same text and the same four-way offset as the
-                // stunt shadows.
-                totalScoreShadow0Text.text = totalScoreText.text;
-                totalScoreShadow1Text.text = totalScoreText.text;
-                totalScoreShadow2Text.text = totalScoreText.text;
-                totalScoreShadow3Text.text = totalScoreText.text;
-                Vector3 shad = totalScoreShadow0.localPosition;
-                shad.x = 0.012f * screenRatio;
-                totalScoreShadow0.localPosition = shad;
-                shad = totalScoreShadow1.localPosition;
-                shad.y = -0.012f * screenRatio;
-                totalScoreShadow1.localPosition = shad;
-                shad = totalScoreShadow2.localPosition;
-                shad.x = -0.012f * screenRatio;
-                totalScoreShadow2.localPosition = shad;
-                shad = totalScoreShadow3.localPosition;
-                shad.y = 0.012f * screenRatio;
-                totalScoreShadow3.localPosition = shad;
-            }
-            if (tempScoreShadow0 && tempScoreShadow1 && tempScoreShadow2 && tempScoreShadow3)
-            {
-                // Same copying and four-way offset, for the stunt score shadows.
-                tempScoreShadow0Text.text = tempScoreText.text;
-                tempScoreShadow1Text.text = tempScoreText.text;
-                tempScoreShadow2Text.text = tempScoreText.text;
-                tempScoreShadow3Text.text = tempScoreText.text;
-                Vector3 shad = tempScoreShadow0.localPosition;
-                shad.x = 0.012f * screenRatio;
-                tempScoreShadow0.localPosition = shad;
-                shad = tempScoreShadow1.localPosition;
-                shad.y = -0.012f * screenRatio;
-                tempScoreShadow1.localPosition = shad;
-                shad = tempScoreShadow2.localPosition;
-                shad.x = -0.012f * screenRatio;
-                tempScoreShadow2.localPosition = shad;
-                shad = tempScoreShadow3.localPosition;
-                shad.y = 0.012f * screenRatio;
-                tempScoreShadow3.localPosition = shad;
-            }
+            totalScoreText.OffsetShadows(screenRatio);
+            tempScoreText.OffsetShadows(screenRatio);
         }
 
         void OnGUI()
